Players have no way to put their settings back to how they were on first launch. Once the score board mode, aiming mode, aiming switch, view or language has been saved, it sticks. In particular, after choosing a language explicitly, the game never again follows the device language. The settings screen should be able to restore all of these to their defaults in one step, and tell whether anything differs from a fresh install. Completed levels, the "rule already seen" flag and the review flag must survive the restore, because they are progress rather than preferences.

Each preference in this class lives under its own PlayerPrefs key: "boardscore_model", "control_model", "control_switch", "language" and "view". Every getter starts with a HasKey check and returns a built-in default when the key is missing: Big, Stay, On, Bigger, and for language a choice based on Application.systemLanguage. The Change methods only ever write with SetString. None of them removes a key. So once a player touches a setting, its key exists for good, and the default branch of that getter can never be reached again.

For most settings this is only an inconvenience, because the player can flip the value back by hand. Language is different. With no "language" key, GetLanguage checks whether the system language name contains "Chinese" and decides on each call. After ChangeLanguage has stored anything, that detection is gone. Writing the default back by hand does not restore it either, because the player would have to pick a concrete language, and that freezes it. The only real way back to "follow the device" is to delete the key.

The wanted feature is therefore a restore-defaults action for exactly these five keys. I also want a query that says whether any of them is currently saved, so the settings screen can offer the restore only when it would do something.

The obvious shortcut, PlayerPrefs.DeleteAll, is wrong here. The same storage holds "challenge_work_off_level", "new_player_rule_look" and "appstore_has_pinglun". GetWorkOffLevel falls back to 0 without its key, and the challenge screen builds its level info from that value. So DeleteAll would throw away the player's progress. The two flags are presence-only: GetFirstLookRule and GetHasPinglun return true just because the key exists. Wiping them would bring back the rule screen, which the home screen shows when GetFirstLookRule is false, and the review prompt. A reset of preferences must leave those three keys alone.

The other alternative the code suggests is writing each default name with the existing Change methods, for example ChangeView("Bigger") and ChangeControlSwitch(ControlSwitch.On). That fails on language for the reason above. It would also leave every key present, so a "has anything been saved" check would stay true right after a reset. Deleting the keys is simpler and more faithful, because each getter already holds the single source of truth for its default. I use PlayerPrefs.DeleteKey, from the same Unity API the class already calls.

Deleting keys by name creates a new risk. The reset and the getters must agree on spelling. Right now every key is a bare string literal repeated in several places: "view" appears four times in GetView and ChangeView, and "control_model" appears five times across its getter and two change methods. If the reset kept its own copy of these strings, one typo or a later rename would leave a setting that silently survives the restore. So I introduce one private constant per setting key and a private array holding the five of them. Every getter and setter of those five settings then reads from the same names. The string values stay exactly as they are, so saved data from existing installs is read the same way.

I keep the constants private. Callers only use the public methods, and nothing outside needs the key names. Keeping them private also avoids fixing new public names. The level and flag keys stay literal and stay out of the array on purpose. Leaving them out is what protects them from the reset. A comment on the array says so, so nobody "completes" the list later.

The restore itself loops over the array and calls DeleteKey on each entry. The query loops over the same array and returns true as soon as one key exists. The query reports saved keys, not values that differ from the default. If a player explicitly chose Bigger, the key exists and the query says true, even though the view looks the same as the default. I think that is the honest answer, especially for language: an explicit "English" saved on an English device still differs from following the device. I note this in the doc comment so the settings screen does not promise more than it gets.

None of the setters in this class call PlayerPrefs.Save. They rely on Unity's normal saving, and the reset follows the same habit rather than being the one method that forces a flush. Deleting a key that is not there is harmless, so calling the restore on a fresh install, or twice in a row, does nothing.

Two examples with concrete values. On a device whose system language is ChineseSimplified, after ChangeLanguage("English"), GetLanguage today returns English forever. After the restore the key is gone, and GetLanguage takes the system branch: "ChineseSimplified" contains "Chinese", so it returns Chinese. It will follow the device again if the device language changes.

For the second example, after ChangeView(View.Biggest.ToString()) and ChangeControlSwitch(ControlSwitch.Off), GetView returns Biggest and GetControlSwitch returns Off. Today there is no way to get back to the defaults except writing "Bigger" and "On". After the restore, GetView returns Bigger through its HasKey branch and GetControlSwitch returns On. The query now returns false, where it would have returned true just before.

The toggles behave well after a restore. ChangeBoardScoreModel reads through GetBoardScoreModel, which reports Big once the key is deleted, so the next toggle writes Small again, just like on a first launch. ChangeControlModel likewise sees Stay and writes Free. ChangeControlModelHome, ChangeControlSwitch, ChangeLanguage and ChangeView just write what they are given, now under the shared constant instead of a literal with the same text. Every existing caller keeps its current signature and gets the same results, and the stored format does not change.

A test should pin down four things. First, set the view to Biggest and the switch to Off, as the existing control tests already do, then restore and expect Bigger and On. Second, set a level with SetWorkOffLevel(3), call SetFirstLookRule and SetHasPinglun, restore, and check that GetWorkOffLevel is still 3 and both flag getters still return true. Third, the query should be false on a clean slate, true after any single Change call, and false again after the restore. Fourth, a test that the restore leaves no "language" key behind would cover the system-language fallback without depending on the machine's language.

No comment in the class becomes false. The header still describes the getters correctly. The note in GetLanguage that nothing is saved on the system branch stays true, and it is exactly why deleting the key brings detection back. The ChangeBoardScoreModel comment about the first call writing Small now also holds after every restore.

@@ -10,18 +10,40 @@
 
 public class PrefsUtil : MonoBehaviour
 {
+    // Keys of the player settings. Getters, setters and the reset share these names so a reset
+    // always removes exactly the keys the getters read.
+    private const String BoardScoreModelKey = "boardscore_model";
+    private const String ControlModelKey = "control_model";
+    private const String ControlSwitchKey = "control_switch";
+    private const String LanguageKey = "language";
+    private const String ViewKey = "view";
+
+    /// <summary>
+    /// 可恢复默认值的设置项
+    /// </summary>
+    // Level progress and the rule and pinglun flags are deliberately left out: they are progress,
+    // not preferences, and must survive a reset.
+    private static readonly String[] SettingKeys =
+    {
+        BoardScoreModelKey,
+        ControlModelKey,
+        ControlSwitchKey,
+        LanguageKey,
+        ViewKey
+    };
+
     /// <summary>
     /// 获取积分板的显隐模式
     /// </summary>
     public static BoardScoreModel GetBoardScoreModel()
     {
-        if (!PlayerPrefs.HasKey("boardscore_model"))
+        if (!PlayerPrefs.HasKey(BoardScoreModelKey))
         {
             return BoardScoreModel.Big;
         }
         // Any stored text other than exactly Big, including a different letter case, reads as
         // Small.
-        if (BoardScoreModel.Big.ToString().Equals(PlayerPrefs.GetString("boardscore_model")))
+        if (BoardScoreModel.Big.ToString().Equals(PlayerPrefs.GetString(BoardScoreModelKey)))
         {
             return BoardScoreModel.Big;
         }
@@ -36,11 +58,11 @@
         // With nothing saved the getter reports Big, so the first call writes Small.
         if (BoardScoreModel.Big.Equals(PrefsUtil.GetBoardScoreModel()))
         {
-            PlayerPrefs.SetString("boardscore_model", BoardScoreModel.Small.ToString());
+            PlayerPrefs.SetString(BoardScoreModelKey, BoardScoreModel.Small.ToString());
         }
         else
         {
-            PlayerPrefs.SetString("boardscore_model", BoardScoreModel.Big.ToString());
+            PlayerPrefs.SetString(BoardScoreModelKey, BoardScoreModel.Big.ToString());
         }
     }
 
@@ -49,11 +71,11 @@
     /// </summary>
     public static ControlModel GetControlModel()
     {
-        if (!PlayerPrefs.HasKey("control_model"))
+        if (!PlayerPrefs.HasKey(ControlModelKey))
         {
             return ControlModel.Stay;
         }
-        if (ControlModel.Stay.ToString().Equals(PlayerPrefs.GetString("control_model")))
+        if (ControlModel.Stay.ToString().Equals(PlayerPrefs.GetString(ControlModelKey)))
         {
             return ControlModel.Stay;
         }
@@ -67,11 +89,11 @@
     {
         if (ControlModel.Stay.Equals(PrefsUtil.GetControlModel()))
         {
-            PlayerPrefs.SetString("control_model", ControlModel.Free.ToString());
+            PlayerPrefs.SetString(ControlModelKey, ControlModel.Free.ToString());
         }
         else
         {
-            PlayerPrefs.SetString("control_model", ControlModel.Stay.ToString());
+            PlayerPrefs.SetString(ControlModelKey, ControlModel.Stay.ToString());
         }
     }
 
@@ -81,7 +103,7 @@
     public static void ChangeControlModelHome(ControlModel control)
     {
         // Writes the given value directly, whereas ChangeControlModel flips the current one.
-        PlayerPrefs.SetString("control_model", control.ToString());
+        PlayerPrefs.SetString(ControlModelKey, control.ToString());
     }
 
     /// <summary>
@@ -89,11 +111,11 @@
     /// </summary>
     public static ControlSwitch GetControlSwitch()
     {
-        if (!PlayerPrefs.HasKey("control_switch"))
+        if (!PlayerPrefs.HasKey(ControlSwitchKey))
         {
             return ControlSwitch.On;
         }
-        if (ControlSwitch.On.ToString().Equals(PlayerPrefs.GetString("control_switch")))
+        if (ControlSwitch.On.ToString().Equals(PlayerPrefs.GetString(ControlSwitchKey)))
         {
             return ControlSwitch.On;
         }
@@ -105,7 +127,7 @@
     /// </summary>
     public static void ChangeControlSwitch(ControlSwitch swit)
     {
-        PlayerPrefs.SetString("control_switch", swit.ToString());
+        PlayerPrefs.SetString(ControlSwitchKey, swit.ToString());
     }
 
     /// <summary>
@@ -116,7 +138,7 @@
         // With no saved choice the device language decides: any SystemLanguage name containing
         // Chinese, such as ChineseSimplified, selects Chinese, and all others give English.
         // Nothing is saved here, so this check repeats on every call.
-        if (!PlayerPrefs.HasKey("language"))
+        if (!PlayerPrefs.HasKey(LanguageKey))
         {
             String systemLang = Application.systemLanguage.ToString();
             if (systemLang.Contains("Chinese"))
@@ -126,7 +148,7 @@
             return Language.English;
         }
         // Any saved value other than exactly English reads as Chinese.
-        if (Language.English.ToString().Equals(PlayerPrefs.GetString("language")))
+        if (Language.English.ToString().Equals(PlayerPrefs.GetString(LanguageKey)))
         {
             return Language.English;
         }
@@ -139,7 +161,7 @@
     public static void ChangeLanguage(String lang)
     {
         // The string is stored unchecked; only the exact text English reads back as English.
-        PlayerPrefs.SetString("language", lang);
+        PlayerPrefs.SetString(LanguageKey, lang);
     }
 
     /// <summary>
@@ -147,17 +169,17 @@
     /// </summary>
     public static View GetView()
     {
-        if (!PlayerPrefs.HasKey("view"))
+        if (!PlayerPrefs.HasKey(ViewKey))
         {
             return View.Bigger;
         }
         // Bigger is both the default and a match by name, Biggest is matched by name, and any
         // other stored text reads as NoView.
-        if (View.Bigger.ToString().Equals(PlayerPrefs.GetString("view")))
+        if (View.Bigger.ToString().Equals(PlayerPrefs.GetString(ViewKey)))
         {
             return View.Bigger;
         }
-        if (View.Biggest.ToString().Equals(PlayerPrefs.GetString("view")))
+        if (View.Biggest.ToString().Equals(PlayerPrefs.GetString(ViewKey)))
         {
             return View.Biggest;
         }
@@ -169,7 +191,38 @@
     /// </summary>
     public static void ChangeView(String v)
     {
-        PlayerPrefs.SetString("view", v);
+        PlayerPrefs.SetString(ViewKey, v);
+    }
+
+    /// <summary>
+    /// 是否保存过任一设置项
+    /// </summary>
+    public static bool HasSavedSettings()
+    {
+        // Reports saved keys, not changed values: an explicitly saved default such as Bigger
+        // still counts, since it no longer follows the built-in default.
+        foreach (String key in SettingKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // Deleting the keys, rather than writing default names, lets every getter fall back to
+        // its built-in default; the language goes back to following the device language.
+        // Completed levels and the rule and pinglun flags are kept.
+        foreach (String key in SettingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     /// <summary>
